ValidateDocument only answers yes or no. When a settings or log document does not match its template, the check stops at the first gap, and nobody can tell which element or attribute is missing, or how many are. Callers that check a document against its template need a way to get every missing element path and attribute, so they can show or log what is wrong. Existing two-argument callers must keep the same result. A missing document and a template that fails to parse must behave as they do now.

Today ValidateDocument takes an XmlDocument and a template string. It returns false at once for a null document. It loads the template with no resolver and rethrows a parse failure as "Invalid Template Xml: " plus the message. It then hands the template's root element to ValidateDocument_ProcessNode. That recursive walk appends "/" and the element name to build an absolute path and looks it up with SelectSingleNode. It checks that every template attribute is present on the node found, and it descends into element children. Every failure is a bare "return false", so the first gap ends the walk and the reason is lost.

This is a real gap, because the function exists only to compare a document against a template. A boolean cannot tell a missing root apart from one missing attribute deep inside. The file already has a convention for this in ValidateXml, which returns a bool and hands back its error text through an out string named err_results. I follow that shape. I add a three-argument ValidateDocument with an out string err_results. The old two-argument overload becomes a wrapper that discards the text. Its name and signature stay, so every existing caller compiles and gets the same true or false.

The walk has to keep going after a failure and collect what it finds. I give ValidateDocument_ProcessNode a StringBuilder parameter. A missing element records its path, such as "/A/B". A missing attribute records the element path plus "/@" and the attribute name, such as "/A/@x". Those are the XPath spellings of the items, so the output reads naturally and can be pasted back into a query. The function still returns a bool, computed as the AND of its own attribute checks and all its children. The outer overload returns true exactly when nothing was recorded.

For a missing element, I record the element and do not descend. If "/A/B" is absent, every attribute and child under it is absent too. Listing "/A/B/@id", "/A/B/C" and so on would bury the one useful line. This also means the walk never searches below a path it already knows is missing.

Duplicates are an edge case. A template may repeat a sibling, for example two B elements under A. Because only the first match of each path is examined, both produce the same "/A/B" path and the same attribute paths. I keep a small helper, ValidateDocument_AddMissing, that separates entries with Environment.NewLine and skips an entry already in the list. It does this by wrapping both the list and the candidate in newlines and using IndexOf, which avoids false hits on prefixes like "/A/B" inside "/A/BC". StringBuilder needs a using for System.Text, which the file does not yet import.

Here is a concrete example. Take the template <A x="1"><B/><C y="2"/></A> and the document <A><C/></A>. The present code finds "/A", sees x is missing and returns false. It never looks at B or C. The new code returns false with err_results holding "/A/@x", "/A/B" and "/A/C/@y" on three lines. With the document <A x="0"><B/><C y="3"/></A>, both versions return true, and err_results is "". Attribute values are still not compared, so y="3" against a template y="2" passes as before.

Next, the cases that must not change. A null xmldoc still returns false before the template is touched. For the new overload I set err_results to "No document to validate", so a caller showing the text has something to show. An out parameter must be assigned on every path anyway. A template that fails to parse still throws the same "Invalid Template Xml" exception, and err_results is assigned "" first, though a throw needs no assignment for the method to compile. The comment that describes those two outcomes has to be reworded to cover the message text.

There is one behavioural difference I accept knowingly. Because the walk no longer stops at the first gap, it can reach template elements the old code never queried. A template element with a namespace prefix would make SelectSingleNode throw for want of a namespace manager. The old code throws there too if it reaches it. Now it may reach it where earlier it would have returned false first. I do not want to start catching XPath errors here, because that would hide a broken template behind a false result. Templates in this program are probably plain element names, but that still has to be checked.

I consider a List<string> or array result instead of a string. A string matches ValidateXml's err_results, drops straight into a MessageBox, and costs nothing on the compact runtime this code probably targets. A caller that wants items can split on Environment.NewLine.

I also consider whether the bool return of ValidateDocument_ProcessNode is still needed, since the outer method can check the builder's length. I keep it so the recursion stays readable and each level's answer still means "this subtree matches". The outer method uses the builder's length, which gives the same answer.

The doc comments need mending. The ProcessNode summary says the walk "requires" things, which stays true. It must now also say that every gap is recorded and that a missing element's subtree is skipped. The file header lists ValidateDocument's job among the helpers. It gets a sentence saying that it can list what the document lacks, so it is not described only as a yes/no check.

Tests should pin down several things. The template and document pair above should give exactly three lines in that order, which is document order of the template walk: attributes of a node before its children. A matching document should give true with "". A missing root should give only "/A", with nothing beneath it. Two identical missing siblings should appear once. A null document should give false with "No document to validate". An unparsable template should still throw with the "Invalid Template Xml: " prefix. The two-argument overload should agree with the three-argument one in every case.

Nothing else in the file needs to move. GetAttributeValue, the copy helpers and ValidateXml are untouched. The ordering of checks inside each node stays the same: the node lookup first, then its attributes in template order, then element children in template order. Only the early exits become records.

@@ -5,10 +5,12 @@
  * swallow exceptions and return "" or a caller-supplied default. The setters do nothing when the
  * node or attribute is missing. The typed attribute getters build on GetAttributeValue, and
  * CopyNode builds on CreateChildNode and CopyAttributes. ValidateXml hands off to SimpleValidate
- * and shows a message box when validation fails.
+ * and shows a message box when validation fails. ValidateDocument can also list every element
+ * path and attribute that the template requires but the document lacks.
  */
 using System;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 using System.Windows.Forms;
@@ -70,7 +72,20 @@
 		}
 		internal static bool ValidateDocument(XmlDocument xmldoc, string xml)
 		{
+			string err;
+			return XmlHelper.ValidateDocument(xmldoc, xml, out err);
+		}
+		/// <summary>
+		/// Same check as the two-argument ValidateDocument, but every element path and attribute
+		/// the document lacks is listed in err_results, one per line, for example "/A/B" or
+		/// "/A/@x". When an element is missing, nothing beneath it is listed. err_results is ""
+		/// when the document passes.
+		/// </summary>
+		internal static bool ValidateDocument(XmlDocument xmldoc, string xml, out string err_results)
+		{
+			err_results = "";
 			if (xmldoc == null) {
+				err_results = "No document to validate";
 				return false;
 			}
             XmlDocument test_doc = new XmlDocument();
@@ -83,9 +98,13 @@
                 throw new Exception("Invalid Template Xml: " + e.Message);
             }
 
-			// A null xmldoc returns false before the template is parsed, while a template that
-			// fails to parse is rethrown with an "Invalid Template Xml" prefix.
-			return XmlHelper.ValidateDocument_ProcessNode(xmldoc, "", test_doc.DocumentElement);
+			// A null xmldoc returns false with "No document to validate" before the template is
+			// parsed, while a template that fails to parse is rethrown with an "Invalid Template
+			// Xml" prefix.
+			StringBuilder missing = new StringBuilder();
+			XmlHelper.ValidateDocument_ProcessNode(xmldoc, "", test_doc.DocumentElement, missing);
+			err_results = missing.ToString();
+			return (missing.Length == 0);
 		}
 
         /// <summary>
@@ -93,32 +112,53 @@
         /// template &lt;A x="1"&gt;&lt;B/&gt;&lt;/A&gt;, it requires that "/A" exists with an
         /// attribute x and that "/A/B" exists. Only the first node matching each path is checked,
         /// and only whether attributes are present, not their values. Text and other non-element
-        /// children are ignored.
+        /// children are ignored. Every gap is recorded in missing rather than ending the walk: a
+        /// missing element as its path, a missing attribute as the path plus "/@" and its name.
+        /// The subtree of a missing element is not searched.
         /// </summary>
-        private static bool ValidateDocument_ProcessNode(XmlDocument xmldoc, string test_xpath, XmlNode test_node)
+        private static bool ValidateDocument_ProcessNode(XmlDocument xmldoc, string test_xpath, XmlNode test_node, StringBuilder missing)
 		{
 			test_xpath += "/" + test_node.Name;
 			XmlNode node = xmldoc.SelectSingleNode(test_xpath);
 			if (node == null) {
+				XmlHelper.ValidateDocument_AddMissing(missing, test_xpath);
 				return false;
 			}
-			//Make sure we have all the attributed we need
+			bool result = true;
+			//Make sure we have all the attributes we need, noting each one that is absent
 			foreach (XmlAttribute test_attr in test_node.Attributes) {
 				XmlAttribute attr = node.Attributes[test_attr.Name];
 				if (attr == null) {
-					return false;
-				}
-			}
-			//process all children
+					XmlHelper.ValidateDocument_AddMissing(missing, test_xpath + "/@" + test_attr.Name);
+					result = false;
+				}
+			}
+			//process all children, even after a failure, so every gap is listed
 			foreach (XmlNode childnode in test_node.ChildNodes) {
 				if (childnode.NodeType == XmlNodeType.Element) {
-                    bool b = XmlHelper.ValidateDocument_ProcessNode(xmldoc, test_xpath, childnode);
+                    bool b = XmlHelper.ValidateDocument_ProcessNode(xmldoc, test_xpath, childnode, missing);
 					if (b == false) {
-						return false;
+						result = false;
 					}
 				}
 			}
-			return true;
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one entry per line, skipping an entry already listed, since repeated template
+		/// siblings share the same path.
+		/// </summary>
+		private static void ValidateDocument_AddMissing(StringBuilder missing, string item)
+		{
+			string listed = Environment.NewLine + missing.ToString() + Environment.NewLine;
+			if (listed.IndexOf(Environment.NewLine + item + Environment.NewLine) >= 0) {
+				return;
+			}
+			if (missing.Length > 0) {
+				missing.Append(Environment.NewLine);
+			}
+			missing.Append(item);
 		}
 
 		/// <summary>
